The archery tutorial cannot be left early. Once it starts, the only way through is to land the practice shots: a miss in the first step sends the player back to the press prompt, and a miss in either wind step leaves them shooting until the score changes. A player who already knows how to shoot, or who keeps missing, is stuck. The device back key (Escape) should skip the rest of the tutorial and go to the normal completion screen. This should only work once the tutorial has actually started, and the usage statistics should stay consistent when someone skips. A serialized option should let designers turn skipping off.

Right now `Update` only reads `Input.GetMouseButtonDown(0)`, and only in the two wind steps and in 通过. The shooting steps move forward only when `Basic_Point` differs from `UIPVEFightPanel._inst.NowPoint` after a completed shot. A miss in 瞄准 drops back to 准备点击, and a miss in 第一箭 or 第二箭 leaves the state unchanged. The player has no key or gesture that ends the tutorial without hitting the target twice. On mobile the back key is the natural way to say "let me out", so I will use `Input.GetKeyDown(KeyCode.Escape)`.

The skip should not finish the tutorial directly. It should set `_TutorialState` to 通过. That setter already disables the player, hides every overlay widget and shows `ImgPass`. The existing click on the pass screen then runs the fade, `SaveManager._inst.PassTutorial()`, opens the next mission, returns the object to the pool and reports the end. Reusing this path means a skipped tutorial finishes exactly like a passed one, with nothing copied. Jumping straight to the completion sequence would need a second copy of that long callback, and the player would get no visual confirmation first.

Where the skip is allowed matters. In 初始 the tutorial is still waiting for the player to be enabled elsewhere, and the title is only hidden by `UIManager._inst.UnShowTitle()` when 初始 moves on. Skipping from there would leave the title on top of the pass screen. In 通过 a skip is pointless. So skipping is allowed only outside those two states, and only when a new public `AllowSkip` field is true. The field defaults to true, so prefabs saved before it existed get skipping, and a designer can turn it off in the inspector.

The wind steps need care. Their click starts a `DOMove` whose `OnComplete` sets 第一箭 or 第二箭 and re-enables the player. If Escape is pressed during that 0.6 second flight, the callback would later pull the tutorial back out of 通过 and hand control back to the player. Before changing state, I call `this.GaWind.transform.DOKill(false)`, the same call the click handlers use. With `false` the tween is not completed, so `OnComplete` never fires.

Statistics are the other edge. `StatServer.Instance.BeginGame(1)` is called only on the first hit in 瞄准, but the pass-screen click always calls `EndGame(1, 3, ...)`. A player who skips before ever hitting would send an end with no begin. I move the begin report into a small helper guarded by a `gameBegun` flag, and call it both from the 瞄准 hit branch and from the skip. The server gets the same two calls with the same arguments in the same order as for a passed tutorial, and the begin is never sent twice. I keep the reported result and star count as they are, because the server and AppsFlyer data probably depend on those values.

The skip also clears `waitForEnd` and puts `Ga_Bow` back at the same local position the hit branches use. That way the bow is not left half-drawn under the pass screen. If an arrow is still in flight when the player skips, the 通过 setter disables the player. The score may still change, but 通过 never reads it. The player may be left mid-shot, which is probably harmless because the completion click changes the game state anyway.

In `Update` the check goes after the `waitForEnd` latch and before the switch, and it returns right after skipping. Without the return, the same frame would run the 通过 case. A mouse click in that frame would then start the completion fade at once, before the pass screen had shown for even a frame.

Example one: the player is in 准备点击 and has never hit, so `Basic_Point` is 0 and `gameBegun` is false. Today, pressing Escape does nothing and they must keep shooting. With the change, `BeginGame(1)` is reported once, the state becomes 通过 and `ImgPass` shows. The next click runs the usual completion and `EndGame(1, 3, ...)`.

Example two: the player hit once and is in 显示风量1, having just clicked, so the widget is flying toward `GaWindMB`. With the change, Escape kills that tween, so 第一箭 is never entered and the player stays disabled. The begin is not reported again because the earlier hit already set `gameBegun`, and the pass screen shows.

A test should pin these down. Escape in 初始 and in 通过 changes nothing. Escape with `AllowSkip` false changes nothing. Escape in each other state lands in 通过 with exactly one begin report. A wind tween killed mid-flight never re-enables the player. The class header comment also needs a sentence about the back key so it still describes the whole flow.

@@ -6,6 +6,8 @@
  * counts as a hit. The two wind steps set the wind, disable the player and wait for a click that
  * tweens the wind widget away before play resumes. The 通过 step, on a click, fades a flash in,
  * records completion, opens the next mission, returns this object to the pool and fades back out.
+ * When AllowSkip is set, the back key (Escape) jumps from any step after 初始 straight to the 通过
+ * screen, whose click then finishes the tutorial as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,15 @@
 	/// from it.
 	/// </summary>
 	private int Basic_Point;
+	/// <summary>
+	/// When true, the back key (Escape) skips the rest of the tutorial to the 通过 screen.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Set once StatServer has been told the tutorial game began, so a skip before the first hit
+	/// still reports a begin before the end, and no begin is reported twice.
+	/// </summary>
+	private bool gameBegun;
 
 	private TutorialState tutorialState;
 
@@ -174,11 +185,49 @@
 		this.GaWind_Pos = this.GaWind.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Reports the tutorial game as begun once; later calls do nothing.
+	/// </summary>
+	private void ReportBegin() {
+		if (this.gameBegun)
+			return;
+		this.gameBegun = true;
+		StatServer.Instance.BeginGame(1);
+	}
+
+	/// <summary>
+	/// Skipping is allowed only after 初始 has handed control to the player (and hidden the title)
+	/// and before the pass screen is showing.
+	/// </summary>
+	private bool CanSkip() {
+		return this.AllowSkip && this.tutorialState != TutorialState.初始 && this.tutorialState != TutorialState.通过;
+	}
+
+	/// <summary>
+	/// Abandons the current step and shows the pass screen; the usual click on it finishes the
+	/// tutorial.
+	/// </summary>
+	private void SkipTutorial() {
+		// Kills the wind widget's click tween without completing it, so its callback cannot move on
+		// to the next shot or re-enable the player after the skip.
+		this.GaWind.transform.DOKill(false);
+		this.waitForEnd = false;
+		_GameManager._inst.player.Ga_Bow.transform.localPosition = new Vector3(0.45f, -0.66f, 4.138f);
+		this.ReportBegin();
+		this._TutorialState = TutorialState.通过;
+	}
+
 	void Update() {
 		// Checks the player before the switch because the shot's end state may pass in a frame
 		// where the tutorial is not yet checking it.
 		if (_GameManager._inst.player && _GameManager._inst.player.CurPlayerState == PlayerState.WaitForEnd)
 			this.waitForEnd = true;
+
+		// Returns after skipping so a click in the same frame cannot finish the pass screen at once.
+		if (this.CanSkip() && Input.GetKeyDown(KeyCode.Escape)) {
+			this.SkipTutorial();
+			return;
+		}
 
 		switch (this.tutorialState) {
 			case TutorialState.初始:
@@ -205,7 +254,7 @@
 					if (this.Basic_Point != UIPVEFightPanel._inst.NowPoint) {
 						this.Basic_Point = UIPVEFightPanel._inst.NowPoint;
 						this._TutorialState = TutorialState.显示风量1;
-						StatServer.Instance.BeginGame(1);
+						this.ReportBegin();
 					} else
 						this._TutorialState = TutorialState.准备点击;
 				}
